The text-file tests in the DBClasses suite touch no table, yet they run only when the local SQL Server is up, because they share the setup that re-seeds Items. They also leave a temp folder behind on every run. Each file layout is read through just one connection type, and several ordinary feeds have no test at all. I want these tests to run without a database, clean up after themselves, read each existing layout through all three connection types already in use, and cover more Schema.ini and header cases. No existing check may be lost.

The header comment states the arrangement plainly. A collection fixture drops and recreates the database, each test instance re-seeds Items in its constructor, and the last tests in the same class read text files through a Jet text connection. Those last tests open no SQL connection of their own. They write a file into a temp folder, call DBUtility.GetDataset with a Jet string and look at the resulting DataTable. The dependency on SQL Server comes only from the class they sit in.

The consequence is easy to follow with one input. TextFileWithoutHeaderOrSchemaNamesColumnsF1ToFn feeds "a\tb\nc\td\te\n" to BRE.txt and expects F1, F2 and F3. On a machine without the local server, the fixture or the constructor throws first, so the file is never written and the test fails for a reason unrelated to text parsing. In a class without that setup, the same input goes straight to Feed and GetDataset, and the outcome depends only on the text reader.

The simplest cure is to end DBClassesTests just before the first text test and open a second class there. The text tests already stand together at the end, so none has to move. I give the new class no Collection attribute, which keeps it clear of the database fixture, and no constructor that resets Items. The name DBClassesTextFileTests keeps it recognisably part of the same suite. I considered making the reset conditional inside the existing class, but the collection fixture would still run once before any test there, so that would not remove the dependency.

One visible effect is that the fully qualified names of these three tests change, since they now belong to another class. A filter that selects them by class name has to follow. The fixture itself stays as it is, which matters because UtilitiesDatabaseTests uses ScratchDatabaseFixture.Name and calls ScratchDatabaseFixture.Reset. Both keep working as they do today.

The second problem is in Feed. It builds a path from "feed-" and a new Guid, creates the folder and writes into it, and its own comment admits that the folders are not deleted afterwards. Three text tests therefore leave three folders in the temp directory on every run. Because the folder name exists only in locals of Feed and of the test that calls it, nothing that runs after the test can remove it.

I move the folder name to a readonly field and let the class implement IDisposable. xUnit builds one instance per test case and disposes it afterwards, so each case still gets its own unique folder, and that folder goes away even when an assertion fails. Dispose checks that the folder exists before deleting it, because the folder is created only when Feed is first called. Deleting in a finally block inside every test would do the same work, but it would repeat it in each body and be easy to forget in the next test.

A recursive delete has one consequence worth accepting knowingly. On Windows it throws if the reader still holds the file open, and the case then fails. I do not swallow that exception, since a text reader that keeps a feed locked after GetDataset returns would be a defect in its own right. Whether the current reader releases every file promptly still has to be checked by running the tests on Windows.

Having one folder per instance also allows a case that Feed cannot express today. At present a second call to Feed creates a second folder, so two files can never share one Schema.ini. With the field, a second call writes beside the first file. I use that for a Prices.txt and a Titles.txt described by two sections of one Schema.ini. Both have a column named UPC, but in different positions, so a reader that always takes the first section gives the second file the wrong names and fails the test.

The third gap is the pairing of layouts and connection types. The Schema.ini layout is read only as ODBC, the comma-delimited header layout only as OleDb, and the bare tab-delimited layout only as MSAccess. A fault that affected, say, the header row under ODBC would pass unnoticed. All three already accept the same kind of Jet string, so the types are probably meant to be interchangeable for text files. I turn the three tests into theories with one InlineData for each type, which gives nine cases from the same bodies and the same assertions. This relies on ConnectionTypes being an enum, which its use as an argument strongly suggests, and the nine combinations still need a run to confirm them.

For the new cases I stay with single facts, because the theories already cover the variation in connection type. Two more concern Schema.ini. One selects Price and UPC, in that order, from a file whose schema declares UPC first. For the row "042\tMario\t19.99" the expected values are the decimal 19.99 and the text "042". This pins down that names and types follow the column and not its position, and that a UPC keeps its leading zero.

The other Schema.ini case gives BRE.txt a Schema.ini that describes only Other.txt. The row "042\t19.99" should then come back as F1 and F2, both as text, exactly as if no Schema.ini existed. The present schema test does put a foreign section first, but it also supplies the right one, so it never shows what happens when the right one is absent. A reader that falls back to any section it finds would name the columns UPC and Price and return a decimal, and the new test would catch it.

The remaining three cases deal with headers and delimiters. A tab-delimited file with a header holds "Hello, World" unquoted, and the comma must stay inside the field. A comma-delimited file opened with HDR set to NO must treat "SKU,Title" as its first data row under F1 and F2, which gives two rows in all. A file with only a header must yield SKU, Title and Price with no rows, a shape an empty feed can easily take.

These expectations extend rules the current tests already state: names come from the header or from Schema.ini, and otherwise from F1 to Fn. I add no expectation about malformed input, such as a missing file or an unknown column type, because nothing here tells me what the reader promises in those situations. If one of the new cases fails on the first run, that is a question about the reader to settle on its merits, and the assertion should not simply be bent to match.

Two comments become false along the way and have to be corrected. The header comment says that every test instance re-seeds Items and that the folder is merely new, so it must now describe the two classes separately and mention the removal. The comment in Feed says that each call makes a new folder and that folders stay behind, so it must say that all files of one test share a folder. No assertion in the three existing text tests is altered, so everything they check today they still check, now under each of the three connection types.

@@ -1,9 +1,10 @@
 /*
  * Exercises DBUtility and DataClassSQL against a local SQL Server database with a single Items
  * table. A collection fixture drops and recreates that database once for the collection. Each test
- * instance re-seeds Items in its constructor, so every test starts from A1, B2 and C3. The last
- * tests read text files through a Jet text connection, writing each file and an optional
- * Schema.ini into a new temp folder, and check how the columns are named and typed.
+ * instance of DBClassesTests re-seeds Items in its constructor, so every test there starts from
+ * A1, B2 and C3. DBClassesTextFileTests needs no database: it reads text files through a Jet text
+ * connection, writing each file and an optional Schema.ini into a temp folder that is removed
+ * after the test, and checks how the columns are named and typed.
  */
 using System;
 using System.Data;
@@ -161,9 +162,25 @@
             row["ItemNum"] = "E5";
             Assert.Throws<NoNullAllowedException>(() => data.Table.Rows.Add(row));
         }
-
-        [Fact]
-        public void TextFileWithSchemaIniTakesItsColumnsTypesAndWidths()
+    }
+
+    /// <summary>Text files read through a Jet text connection, without the scratch database.</summary>
+    public class DBClassesTextFileTests : IDisposable
+    {
+        // xUnit builds a new instance per test case, so every case has a folder of its own.
+        private readonly string feedFolder = Path.Combine(Path.GetTempPath(), "feed-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(feedFolder))
+                Directory.Delete(feedFolder, true);
+        }
+
+        [Theory]
+        [InlineData(ConnectionTypes.ODBC)]
+        [InlineData(ConnectionTypes.OleDb)]
+        [InlineData(ConnectionTypes.MSAccess)]
+        public void TextFileWithSchemaIniTakesItsColumnsTypesAndWidths(ConnectionTypes type)
         {
             // Schema.ini has a section for another file first; only the [VGPCNew.txt] section
             // applies here. UPC is limited to 12 characters, so 0123456789012345 is read as
@@ -171,7 +188,7 @@
             string folder = Feed("VGPCNew.txt", "0123456789012345\tZelda\t19.99\n042\tMario\t\n",
                 "[Other.txt]\nCol1=X Long\n[VGPCNew.txt]\nFormat=TabDelimited\nColNameHeader=False\nCol1=UPC Text Width 12\nCol2=\"Item Title\" Text\nCol3=Price Currency\n");
             // The result table takes its name from the second argument, not from the file.
-            DataTable t = DBUtility.GetDataset("SELECT * FROM VGPCNew.txt", "Itemsnew", Jet(folder, "TabDelimited", "NO"), ConnectionTypes.ODBC).Tables[0];
+            DataTable t = DBUtility.GetDataset("SELECT * FROM VGPCNew.txt", "Itemsnew", Jet(folder, "TabDelimited", "NO"), type).Tables[0];
             Assert.Equal("Itemsnew", t.TableName);
             Assert.Equal(new[] { "UPC", "Item Title", "Price" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal("012345678901", t.Rows[0]["UPC"]);
@@ -180,12 +197,56 @@
         }
 
         [Fact]
-        public void TextFileWithAHeaderRowGivesTheSelectedColumnsInOrder()
+        public void TextFileWithSchemaIniGivesTheSelectedColumnsInOrder()
+        {
+            // The query picks columns by their Schema.ini names. Each keeps its own type when the
+            // order changes: Price is a decimal, and UPC is text with its leading zero.
+            string folder = Feed("VGPCNew.txt", "042\tMario\t19.99\n",
+                "[VGPCNew.txt]\nFormat=TabDelimited\nColNameHeader=False\nCol1=UPC Text\nCol2=Title Text\nCol3=Price Currency\n");
+            DataTable t = DBUtility.GetDataset("SELECT Price, UPC FROM VGPCNew.txt", "Itemsnew", Jet(folder, "TabDelimited", "NO"), ConnectionTypes.OleDb).Tables[0];
+            Assert.Equal(new[] { "Price", "UPC" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { 19.99m, "042" }, t.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void TwoTextFilesInOneFolderEachTakeTheirOwnSchemaIniSection()
+        {
+            // Both files have a UPC column, but in different places, so reading either one with
+            // the other's section gives the wrong names.
+            string folder = Feed("Prices.txt", "042\t19.99\n",
+                "[Prices.txt]\nFormat=TabDelimited\nColNameHeader=False\nCol1=UPC Text\nCol2=Price Currency\n" +
+                "[Titles.txt]\nFormat=TabDelimited\nColNameHeader=False\nCol1=Title Text\nCol2=UPC Text\n");
+            Feed("Titles.txt", "Mario\t043\n", null);
+            DataTable prices = DBUtility.GetDataset("SELECT * FROM Prices.txt", "Prices", Jet(folder, "TabDelimited", "NO"), ConnectionTypes.OleDb).Tables[0];
+            DataTable titles = DBUtility.GetDataset("SELECT * FROM Titles.txt", "Titles", Jet(folder, "TabDelimited", "NO"), ConnectionTypes.OleDb).Tables[0];
+            Assert.Equal(new[] { "UPC", "Price" }, prices.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "042", 19.99m }, prices.Rows[0].ItemArray);
+            Assert.Equal(new[] { "Title", "UPC" }, titles.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "Mario", "043" }, titles.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void TextFileWithoutItsOwnSchemaIniSectionNamesColumnsF1ToFn()
+        {
+            // Schema.ini describes only another file, so neither its names nor its Currency type
+            // apply, and both fields come back as text.
+            string folder = Feed("BRE.txt", "042\t19.99\n",
+                "[Other.txt]\nFormat=TabDelimited\nColNameHeader=False\nCol1=UPC Text\nCol2=Price Currency\n");
+            DataTable t = DBUtility.GetDataset("SELECT * FROM BRE.txt", "Items", Jet(folder, "TabDelimited", "NO"), ConnectionTypes.OleDb).Tables[0];
+            Assert.Equal(new[] { "F1", "F2" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "042", "19.99" }, t.Rows[0].ItemArray);
+        }
+
+        [Theory]
+        [InlineData(ConnectionTypes.ODBC)]
+        [InlineData(ConnectionTypes.OleDb)]
+        [InlineData(ConnectionTypes.MSAccess)]
+        public void TextFileWithAHeaderRowGivesTheSelectedColumnsInOrder(ConnectionTypes type)
         {
             // The quoted field with doubled quotes decodes to Hello, "World", and the second row
             // has an empty Price.
             string folder = Feed("jbddata.txt", "SKU,Title,Price\r\n1,\"Hello, \"\"World\"\"\",2.50\r\n2,Plain,\r\n", null);
-            DataTable t = DBUtility.GetDataset("SELECT sku, title, sku FROM jbddata.txt", "ProductsUpdate", Jet(folder, "Delimited", "Yes"), ConnectionTypes.OleDb).Tables[0];
+            DataTable t = DBUtility.GetDataset("SELECT sku, title, sku FROM jbddata.txt", "ProductsUpdate", Jet(folder, "Delimited", "Yes"), type).Tables[0];
             // Column names follow the header's case, not the query's, and the second copy of sku
             // is renamed SKU1.
             Assert.Equal(new[] { "SKU", "Title", "SKU1" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -194,10 +255,43 @@
         }
 
         [Fact]
-        public void TextFileWithoutHeaderOrSchemaNamesColumnsF1ToFn()
+        public void TabDelimitedTextFileWithAHeaderRowKeepsCommasInsideAField()
+        {
+            // Only tabs separate fields here, so the unquoted comma belongs to the title.
+            string folder = Feed("jbddata.txt", "SKU\tTitle\r\n1\tHello, World\r\n", null);
+            DataTable t = DBUtility.GetDataset("SELECT * FROM jbddata.txt", "ProductsUpdate", Jet(folder, "TabDelimited", "Yes"), ConnectionTypes.OleDb).Tables[0];
+            Assert.Equal(new[] { "SKU", "Title" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "1", "Hello, World" }, Assert.Single(t.Rows.Cast<DataRow>()).ItemArray);
+        }
+
+        [Fact]
+        public void TextFileReadWithoutAHeaderKeepsItsFirstLineAsData()
+        {
+            // The first line looks like a header, but HDR=NO makes it an ordinary row.
+            string folder = Feed("jbddata.txt", "SKU,Title\r\n1,Plain\r\n", null);
+            DataTable t = DBUtility.GetDataset("SELECT * FROM jbddata.txt", "ProductsUpdate", Jet(folder, "Delimited", "NO"), ConnectionTypes.OleDb).Tables[0];
+            Assert.Equal(new[] { "F1", "F2" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(new object[] { "SKU", "Title" }, t.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void TextFileWithOnlyAHeaderRowGivesItsColumnsAndNoRows()
+        {
+            string folder = Feed("jbddata.txt", "SKU,Title,Price\r\n", null);
+            DataTable t = DBUtility.GetDataset("SELECT * FROM jbddata.txt", "ProductsUpdate", Jet(folder, "Delimited", "Yes"), ConnectionTypes.OleDb).Tables[0];
+            Assert.Equal(new[] { "SKU", "Title", "Price" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(t.Rows);
+        }
+
+        [Theory]
+        [InlineData(ConnectionTypes.ODBC)]
+        [InlineData(ConnectionTypes.OleDb)]
+        [InlineData(ConnectionTypes.MSAccess)]
+        public void TextFileWithoutHeaderOrSchemaNamesColumnsF1ToFn(ConnectionTypes type)
         {
             string folder = Feed("BRE.txt", "a\tb\nc\td\te\n", null);
-            DataTable t = DBUtility.GetDataset("SELECT * FROM BRE.txt", "Items", Jet(folder, "TabDelimited", "NO"), ConnectionTypes.MSAccess).Tables[0];
+            DataTable t = DBUtility.GetDataset("SELECT * FROM BRE.txt", "Items", Jet(folder, "TabDelimited", "NO"), type).Tables[0];
             // With no header and no Schema.ini, columns are named F1 to Fn, with n taken from the
             // widest row; the shorter first row gets DBNull in F3.
             Assert.Equal(new[] { "F1", "F2", "F3" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -211,16 +305,15 @@
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + folder + ";Extended Properties='text;FMT=" + format + ";HDR=" + header + "'";
         }
 
-        private static string Feed(string file, string text, string schemaIni)
-        {
-            // Each call makes a new folder, because Jet treats the folder as the database and
-            // reads Schema.ini from it; the folders are not deleted afterwards.
-            string folder = Path.Combine(Path.GetTempPath(), "feed-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, file), text);
+        private string Feed(string file, string text, string schemaIni)
+        {
+            // Jet treats the folder as the database and reads Schema.ini from it, so all files of
+            // one test go into the same folder; Dispose deletes it afterwards.
+            Directory.CreateDirectory(feedFolder);
+            File.WriteAllText(Path.Combine(feedFolder, file), text);
             if (schemaIni != null)
-                File.WriteAllText(Path.Combine(folder, "Schema.ini"), schemaIni);
-            return folder;
+                File.WriteAllText(Path.Combine(feedFolder, "Schema.ini"), schemaIni);
+            return feedFolder;
         }
     }
 }
